A mission can end more than once. Nothing stops a failure from starting while the mission-cleared sequence is already running, or the reverse. Being infected twice also runs the failure sequence twice. Each extra ending saves the statistics again and adds the play time a second time. It can also stack a second panel in front of the camera. Reaching the mission 18 exit twice in quick succession raises the unlocked difficulty twice.

Only the first ending to start should have any effect. Later ones should do nothing, so that progress is saved exactly once and only one panel appears. The cleared and failed panels should keep looking and behaving as they do today.

There are three ways a scene can end: StageClear, StageFailed, and the mission 18 branch of OnTriggerEnter. Only StageClear protects itself. It checks panelMostrado, sets it at once and otherwise does nothing. StageFailed has no check at all. It calls ActualizarGlobalsYGuardarDatos, raises Globals.finPartida, fades to black and builds its panel. It sets panelMostrado only at the very end, after the typing coroutine has started, which is roughly 3.7 seconds of waits later. The mission 18 branch increments Globals.dificultadDesbloqueada, writes it to PlayerPrefs and waits a second before loading. Nothing marks that this exit is under way.

The timing lets these overlap. StageFailed is probably called from the player's death handling, and nothing here prevents a second call. Suppose tiempoInicial is 12.2. A first failure at 250.9 adds 239 to Globals.tiempoTotal. A second failure half a second later, at 251.4, adds 239 again, so the saved total grows by 478 for one run. Both calls also instantiate a failure panel parented to the camera, and both start escribirInfo.

The cross cases behave the same way. Say StageFailed starts first. During its waits panelMostrado is still false, so the last zombie dying or the trigger being entered still lets StageClear through. StageClear then increments Globals.mision, saves again and shows a cleared panel on top of the failed one. Say StageClear starts first. It has already raised Globals.mision, so a later StageFailed saves that raised number and adds a second panel whose Restart button would load the next mission's EscenaVacia rather than the current one.

The mission 18 exit has its own version of the problem. Entering the trigger twice within its one-second wait runs the increment twice. A dificultadDesbloqueada of 1 becomes 3 instead of 2, and that value is written to PlayerPrefs immediately.

One more path follows from this. checkRescatados, on an ordinary rescue, waits one second and then calls GameObject.Find("Dual Joysticks").SetActiveRecursively(false) without checking the result. If a failure starts in the second before that wait begins, StageFailed deactivates the joysticks during it. Find does not return inactive objects, so checkRescatados then dereferences null.

The obvious idea is to reuse panelMostrado as the single guard, since StageClear already uses it that way. But panelMostrado also tells Update when to read clicks on the panel buttons, and StageFailed deliberately sets it late. Making it mean "an ending has started" would blur the two jobs. The mission 18 exit would also have to raise it, which would switch on button raycasts in a scene that is about to unload.

I prefer a separate private flag, finalIniciado. It is set by whichever ending starts first, and every ending checks it before doing anything. panelMostrado keeps a single meaning: Update reads clicks only while it is true. StageClear still sets it at once and StageFailed still sets it after its panel is up, so click handling is unchanged. Its doc comment currently claims it gates StageClear too, so that comment has to change.

Disabling this object's collider earlier, as StageClear does at its end, is another option I rejected. It would only block trigger entries. The kill-count check in Update and any outside call to StageFailed would still get through.

The second half of the work addresses why these two routines drifted apart in the first place. After the fade to black, StageClear and StageFailed run almost the same sequence with different child names. Each hides the HUD and joysticks, clones finalMision, parents it to Camera.main at local position (0,0,0.02) and rotation (90,180,0), and waits 0.3 s before fading in. Each then waits 1 s, plays clearedFailedIN at speed 1.2 on its title, waits 0.4 s, plays clearedFailed2IN on FondoTexto, waits 1 s and types frase.

I move that sequence into one coroutine, mostrarPanelFinal(bool superada), and both endings yield on it. With superada true it destroys Failed and Restart, plays the panel's audio, animates Cleared and types with misionSuperada true. With superada false it destroys Cleared and NextLevel, plays no sound, animates Failed and types with false. These are exactly the two current behaviours.

Each ending keeps what is specific to it before the shared part. StageClear keeps its order: mission increment, save, disabling MouseLook and control. StageFailed still saves before the fade, so its saved mission number stays the current one, and it still locks control.

StageFailed currently picks the infection phrase after the last one-second wait. It now picks it right after its fade, before the shared sequence starts. Nothing reads frase in between, so the typed text is the same. An unknown language still keeps the success phrase from Start.

The only visible difference in the failure path is that the three Debug.Log lines about instantiating, parenting and placing the panel now print for a failure as well.

After the shared sequence returns, StageClear still detaches the first-person controls in Mision17-Azotea and disables its collider. StageFailed still sets panelMostrado. Escribirinfo's timing and the order in which the buttons become clickable do not change.

The mission 18 branch checks finalIniciado and leaves the coroutine if it is set; otherwise it raises the flag before touching the counter. The EncontrarObjetos branch can wait 8 seconds, and the mission 11 ComprobarZona branch can wait 8 seconds too, so an ending may start during those waits. In that case the late entry also stops here. The else path calls StageClear, which is guarded on its own.

checkRescatados checks the flag right after its first one-second wait. If an ending began in that second, it leaves without touching the joysticks, which avoids the null dereference. If not, it continues and calls StageClear as before, and StageClear's own check makes a duplicate harmless.

Tests should cover the following:
- Calling StageFailed twice leaves a single clone under the camera and adds the elapsed time to Globals.tiempoTotal only once.
- StageFailed after StageClear, and StageClear after StageFailed, both leave Globals.mision and the saved "mission" value as the first ending set them.
- Two quick trigger entries in a mission 18 scene raise dificultadDesbloqueada by exactly one.
- A normal clear still ends with panelMostrado true, and the panel has Cleared, NextLevel and no Failed.
- A normal failure still has Failed, Restart and no NextLevel.

@@ -29,7 +29,8 @@
 	/// </summary>
 	public GameObject[] finalesMisionesIdiomas;
 	/// <summary>
-	/// Live clone of finalMision, parented to the main camera by StageClear or StageFailed.
+	/// Live clone of finalMision, parented to the main camera by mostrarPanelFinal for either
+	/// ending.
 	/// </summary>
 	private GameObject aux = null;
 	/// <summary>
@@ -39,11 +40,16 @@
 	private Ray ray;
 	private RaycastHit hit;
 	/// <summary>
-	/// Gates two things: StageClear runs its body only while this is false, and Update reads button
-	/// clicks only while it is true. StageClear sets it at once, StageFailed only after the panel
-	/// and its typing coroutine have started.
+	/// Update reads button clicks only while this is true. StageClear sets it at once, StageFailed
+	/// only after the panel and its typing coroutine have started.
 	/// </summary>
 	private bool panelMostrado = false;
+	/// <summary>
+	/// Raised by whichever ending starts first: StageClear, StageFailed or the mission 18 exit in
+	/// OnTriggerEnter. Each of them checks it before doing anything, so a scene ends only once,
+	/// Globals.mision is raised at most once and the statistics are saved a single time.
+	/// </summary>
+	private bool finalIniciado = false;
 	/// <summary>
 	/// Message typed into the end panel. Start fills it with this mission's success text and
 	/// StageFailed overwrites it with the infection text. It stays empty when the language or
@@ -553,6 +559,10 @@
 			// control, waits 1 s more and then starts StageClear.
 			if(tipoMision != "RescateYSalida"){
 				yield return new WaitForSeconds(1);
+				// A mission that started ending during the wait is left alone; the joysticks may
+				// already be hidden, and Find would no longer return them.
+				if(finalIniciado)
+					yield break;
 				if(GameObject.Find("HUD"))
 					GameObject.Find("HUD").SetActiveRecursively(false);
 				GameObject.Find("Dual Joysticks").SetActiveRecursively(false);
@@ -655,6 +665,11 @@
 		// cleared panel.
 		if(misionCompletada)
 			if(Globals.mision == 18){
+				// Another ending may have started during the waits above, or an earlier entry may
+				// already be on its way out; either way this entry does nothing.
+				if(finalIniciado)
+					yield break;
+				finalIniciado = true;
 				Globals.playerControlable = false;
 				planoNegro.active = true;
 				planoNegro.animation.Play("FadeOut");
@@ -691,7 +706,9 @@
 	/// camera, fades back in, animates the pieces in and types frase.
 	/// </summary>
 	public virtual IEnumerator StageClear(){
-		if(!panelMostrado){
+		// The first ending to start wins; a clear after a failure, or a second clear, does nothing.
+		if(!finalIniciado){
+			finalIniciado = true;
 			panelMostrado = true;
 			Globals.finPartida = true;
 			planoNegro.active = true;
@@ -706,53 +723,9 @@
 			if(GameObject.Find("Player"))
 	 	 		((MouseLook)GameObject.Find("Player").GetComponent("MouseLook")).enabled= false;
 			Globals.playerControlable = false;
-			if(GameObject.Find("HUD"))
-				GameObject.Find("HUD").SetActiveRecursively(false);
-			if(GameObject.Find("Dual Joysticks"))
-				GameObject.Find("Dual Joysticks").SetActiveRecursively(false);
-
-			print (Time.timeSinceLevelLoad);
-
-			Debug.Log("Instanciamos el panel");
-			// The clone starts at the prefab's pose; its parent and local pose are set a few lines
-			// below.
-			aux = (GameObject)Instantiate(finalMision, finalMision.transform.position, finalMision.transform.rotation);
-			
-			// Removing Failed and Restart leaves the cleared layout; StageFailed removes the
-			// opposite pair.
-			Destroy(aux.transform.Find("Failed").gameObject);
-			Destroy(aux.transform.Find("Restart").gameObject);
-			
-			Debug.Log("Emparentamos el panel");
-			// Parenting the panel to Camera.main with a fixed local pose 0.02 units ahead keeps it
-			// in view wherever the camera is.
-			aux.transform.parent = Camera.main.transform;
-			
-			Debug.Log("Colocamos el panel");
-			aux.transform.localPosition = new Vector3(0,0,0.02f);
-			aux.transform.localEulerAngles = new Vector3(90,180,0);
-			
-			aux.audio.Play();
-
-			//mostrar los menus
-			yield return new WaitForSeconds(0.3f);
-			
-			planoNegro.animation.Play("FadeIn");
-			
-			//esperar a que se vea el plano del todo
-			
-			yield return new WaitForSeconds(1);
-			
-			// Plays the entrance animation 20% faster than authored.
-			aux.transform.Find("Cleared").gameObject.animation["clearedFailedIN"].speed = 1.2f;
-			aux.transform.Find("Cleared").gameObject.animation.Play("clearedFailedIN");
-			
-			yield return new WaitForSeconds(0.4f);
-			aux.transform.Find("FondoTexto").gameObject.animation.Play("clearedFailed2IN");
-			yield return new WaitForSeconds(1);
-			// The text is wrapped by formatearFrase and typed with misionSuperada true, which
-			// later brings in NextLevel rather than Restart.
-			StartCoroutine(escribirInfo(aux.transform.Find("Texto").gameObject, formatearFrase(frase), true));
+			// The panel, its fade-in and the typed phrase are shared with StageFailed; the cleared
+			// layout keeps Cleared and NextLevel and plays the panel's sound.
+			yield return StartCoroutine(mostrarPanelFinal(true));
 			
 			// In Mision17-Azotea the first-person controls are detached from their parent and
 			// moved to the world origin.
@@ -772,9 +745,14 @@
 	/// <summary>
 	/// Shows the failure panel. It saves statistics without changing the mission number, locks
 	/// control, clones the panel without Cleared and NextLevel, and types a localized infection
-	/// message. Restart then reloads the same mission.
+	/// message. Restart then reloads the same mission. It does nothing once any ending has started.
 	/// </summary>
 	public virtual IEnumerator StageFailed(){
+		// A mission that is already ending, cleared or failed, ignores this call, so the
+		// statistics are saved and the play time is added only once.
+		if(finalIniciado)
+			yield break;
+		finalIniciado = true;
 		ActualizarGlobalsYGuardarDatos();
 		Globals.finPartida = true;
 		Globals.playerControlable = false;
@@ -782,39 +760,6 @@
 		planoNegro.active = true;
 		planoNegro.animation.Play("FadeOut");
 		//Esperar a que el plano negro se apague por completo
-		yield return new WaitForSeconds(1);
-		
-		//Desactivar toda la información del HUD
-		if(GameObject.Find("HUD"))
-			GameObject.Find("HUD").SetActiveRecursively(false);
-		if(GameObject.Find("Dual Joysticks"))
-			GameObject.Find("Dual Joysticks").SetActiveRecursively(false);
-		
-		print (Time.timeSinceLevelLoad);
-		
-		aux = (GameObject)Instantiate(finalMision, finalMision.transform.position, finalMision.transform.rotation);
-		
-		Destroy(aux.transform.Find("Cleared").gameObject);
-		Destroy(aux.transform.Find("NextLevel").gameObject);
-		
-		aux.transform.parent = Camera.main.transform;
-		aux.transform.localPosition = new Vector3(0,0,0.02f);
-		aux.transform.localEulerAngles = new Vector3(90,180,0);
-		
-		//mostrar los menus
-		yield return new WaitForSeconds(0.3f);
-		
-		planoNegro.animation.Play("FadeIn");
-		
-		//esperar a que se vea el plano del todo
-		yield return new WaitForSeconds(1);
-		
-		aux.transform.Find("Failed").gameObject.animation["clearedFailedIN"].speed = 1.2f;
-
-		aux.transform.Find("Failed").gameObject.animation.Play("clearedFailedIN");
-		
-		yield return new WaitForSeconds(0.4f);
-		aux.transform.Find("FondoTexto").gameObject.animation.Play("clearedFailed2IN");
 		yield return new WaitForSeconds(1);
 		
 		// The phrase is chosen by language only; an unknown code keeps the success phrase from
@@ -827,10 +772,75 @@
 			case "ITA":	frase = "Siete stati infettati! "; break;
 			case "POR":	frase = "Você foi infectado! "; break;
 		}
-		StartCoroutine(escribirInfo(aux.transform.Find("Texto").gameObject, formatearFrase(frase), false));
+		// The shared sequence hides the HUD, builds the failed layout without Cleared and
+		// NextLevel, fades back in and starts typing frase.
+		yield return StartCoroutine(mostrarPanelFinal(false));
 		// Set only after the typing coroutine has started; the buttons stay unclickable until
 		// escribirInfo enables their colliders.
 		panelMostrado = true;
+	}
+	
+	/// <summary>
+	/// Panel sequence shared by both endings, started once the screen has faded to black. It hides
+	/// the HUD and joysticks, clones finalMision in front of the main camera, removes the pieces of
+	/// the other ending (Failed and Restart when superada is true, Cleared and NextLevel when it is
+	/// false), fades back in, animates the title and text background in and starts typing frase.
+	/// Only the cleared panel plays its sound.
+	/// </summary>
+	public virtual IEnumerator mostrarPanelFinal(bool superada){
+		//Desactivar toda la información del HUD
+		if(GameObject.Find("HUD"))
+			GameObject.Find("HUD").SetActiveRecursively(false);
+		if(GameObject.Find("Dual Joysticks"))
+			GameObject.Find("Dual Joysticks").SetActiveRecursively(false);
+		
+		print (Time.timeSinceLevelLoad);
+		
+		Debug.Log("Instanciamos el panel");
+		// The clone starts at the prefab's pose; its parent and local pose are set a few lines
+		// below.
+		aux = (GameObject)Instantiate(finalMision, finalMision.transform.position, finalMision.transform.rotation);
+		
+		if(superada){
+			Destroy(aux.transform.Find("Failed").gameObject);
+			Destroy(aux.transform.Find("Restart").gameObject);
+		}
+		else{
+			Destroy(aux.transform.Find("Cleared").gameObject);
+			Destroy(aux.transform.Find("NextLevel").gameObject);
+		}
+		
+		Debug.Log("Emparentamos el panel");
+		// Parenting the panel to Camera.main with a fixed local pose 0.02 units ahead keeps it
+		// in view wherever the camera is.
+		aux.transform.parent = Camera.main.transform;
+		
+		Debug.Log("Colocamos el panel");
+		aux.transform.localPosition = new Vector3(0,0,0.02f);
+		aux.transform.localEulerAngles = new Vector3(90,180,0);
+		
+		if(superada)
+			aux.audio.Play();
+		
+		//mostrar los menus
+		yield return new WaitForSeconds(0.3f);
+		
+		planoNegro.animation.Play("FadeIn");
+		
+		//esperar a que se vea el plano del todo
+		yield return new WaitForSeconds(1);
+		
+		// Plays the entrance animation 20% faster than authored.
+		GameObject titulo = aux.transform.Find(superada ? "Cleared" : "Failed").gameObject;
+		titulo.animation["clearedFailedIN"].speed = 1.2f;
+		titulo.animation.Play("clearedFailedIN");
+		
+		yield return new WaitForSeconds(0.4f);
+		aux.transform.Find("FondoTexto").gameObject.animation.Play("clearedFailed2IN");
+		yield return new WaitForSeconds(1);
+		// The text is wrapped by formatearFrase; misionSuperada later brings in NextLevel for a
+		// cleared mission and Restart for a failed one.
+		StartCoroutine(escribirInfo(aux.transform.Find("Texto").gameObject, formatearFrase(frase), superada));
 	}
 	
 	/// <summary>
